Birth and death records often carry only a partial date: the response has separate "without day" and "without day and month" fields for both birth and death, but the class treats them as raw text. A caller who asks for the death date gets DateTime.MinValue whenever only the year or month is known, with no way to tell that a partial date exists. We want the record to give the most precise usable birth and death date it holds, and to say how precise that date is (day, month, year, or nothing), so reports and age checks can use partial data.

Today the record exposes four conversions: codiceFiscaleValiditaAsDate, nascitaDataAsDate, morteDataAsDate and attoMorteDataAsDate. Each one hands its string to the private parseDate, which runs DateTime.TryParseExact with the single format "yyyy-MM-dd", InvariantCulture and AssumeLocal. If the match fails, it returns DateTime.MinValue. The comment inside parseDate already admits the weakness: an unknown death date and a garbled one look the same to callers.

The properties nascitaDataSenzaGiorno, nascitaDataSenzaGiornoMese, morteDataSenzaGiorno and morteDataSenzaGiornoMese sit right next to the full dates. The summary on morteData says it plainly: only morteData has a conversion method, and the SenzaGiorno and SenzaGiornoMese variants stay as raw text. So when a death is registered with only a year, the record does hold usable information. Yet morteDataAsDate returns MinValue, and the caller has to notice the two extra string fields and parse them itself, with its own idea of their format. The birth side has the same gap.

The core need is a single call that says "give me the best birth (or death) date you have" and a companion that says how good it is. Precision matters as much as the value. A date that is really only "2019" should not quietly look like 1 January 2019 to code that computes an exact age at death. So I want a precision value with four levels: None, Year, Month and Day. Alongside it I want a best-date conversion that returns the first day of whatever period is known.

I considered changing morteDataAsDate and nascitaDataAsDate to fall back on the partial fields themselves. That would change what existing callers get. Code that today checks for MinValue to mean "no exact date" would suddenly receive 1 January of some year and treat it as exact. Callers already rely on nascitaDataAsDate returning 1975-03-09 for a full date and morteDataAsDate returning 2019-12-31, and that must stay as it is. So the existing four methods stay untouched, and the fallback lives in new methods: nascitaDataPrecision, nascitaDataBestAsDate, morteDataPrecision and morteDataBestAsDate.

I also thought about reusing parseDate for the fallback by checking whether it returned MinValue. That mixes up "did not parse" with "parsed to 0001-01-01", which a strict year-only parse of "0001" would produce. It is unlikely, but it is a needless ambiguity. Instead I add a small private tryParse that returns the bool from TryParseExact and hands back the date through an out parameter, with the same culture and styles as parseDate. It takes the format as a parameter. parseDate itself stays exactly as it is, so the strictness comment above it stays true.

The formats go in three private constants: dayFormat "yyyy-MM-dd", monthFormat "yyyy-MM" and yearFormat "yyyy". The month-only and year-only layouts are probably what the service sends in the SenzaGiorno and SenzaGiornoMese fields, since the full date uses ISO order and the names describe dropping the day, then the day and month. I keep the match exact, just like the full date. This way "2019-12" and "2019" parse, while "2019-1", "19" or values with surrounding spaces do not. Loosening the parse would invite wrong guesses, which is worse than reporting None.

The resolution order sits in one private helper, precisionOf. It takes the full, SenzaGiorno and SenzaGiornoMese strings and returns a DatePrecision, with the date in an out parameter. It tries the full date with dayFormat first, then SenzaGiorno with monthFormat, then SenzaGiornoMese with yearFormat, and stops at the first success. If nothing parses, it sets the date to DateTime.MinValue and returns None, which matches what the existing methods return on failure. Both the birth and death pairs of public methods call it, so the order cannot drift between them.

The enum is nested inside RespST007 rather than placed at namespace level. The name DatePrecision is generic, and other response types in the namespace may well grow something similar. Nesting avoids any clash, and callers write RespST007.DatePrecision. None comes first, so a default value means "nothing known".

Take a death with morteData unset and morteDataSenzaGiorno "2019-12". Under the present lines, morteDataAsDate returns DateTime.MinValue and nothing else in the class helps. Under the new lines, morteDataAsDate still returns MinValue, morteDataPrecision returns Month, and morteDataBestAsDate returns 1 December 2019. For a birth with nascitaData "1975-03-09", both versions return 9 March 1975 from nascitaDataAsDate, and the new nascitaDataPrecision returns Day with nascitaDataBestAsDate giving the same date.

Edge cases follow from the order. If the full date is present but malformed, for example "2019-12-31 " with a trailing space, it fails the exact match. The helper then falls through to the partial fields, and if those are empty the result is None with MinValue. If the full date and a partial field are both present and disagree, the full date wins, because it is checked first and is the more precise one. Null strings simply fail TryParseExact, so an absent field needs no special case. AssumeLocal gives a Local kind, just as parseDate does, so values from both paths compare the same way.

attoMorteData and codiceFiscaleValidita are not touched. The act date has no partial variants, and the validity date is a different concept. The private parseDate on RespST007Inner also stays as it is. Its own private parseDate keeps its literal format. Since deserialisation only fills the response property, the new methods work on the record that RespReader already returns, with no change to the JSON shape.

Several comments become false or incomplete and need mending. The file header says all four conversions go through one parser that only accepts yyyy-MM-dd; it now has to mention the partial formats and the precision check. The summary on morteData says the SenzaGiorno variants stay raw text, which will no longer be true. The morteDataAsDate summary should point readers to the precision and best-date methods, since those are the answer to "check for MinValue". I also add a short summary on the birth partial fields so both sides read alike.

Tests should pin down each precision level for both birth and death. A full date gives Day with the exact date. SenzaGiorno alone, "2019-12", gives Month and 1 December. SenzaGiornoMese alone, "2019", gives Year and 1 January. Nothing gives None and MinValue. A malformed full date next to a valid year should fall back to Year. Non-padded text such as "2019-1" should give None. A test should also confirm that morteDataAsDate still returns MinValue when only a partial date is present, so the old contract is checked along with the new one.

@@ -2,10 +2,12 @@
  * Carries a response record with the common personal fields plus cancellation and death details.
  * These cover death date pieces, the death place in Italy or abroad, and the registration data of
  * the death act. Unlike the other response types here, it has no dataDecesso; morteData and
- * attoMorteData are converted to DateTime alongside the validity and birth dates. All four
+ * attoMorteData are converted to DateTime alongside the validity and birth dates. Those four
  * conversions go through one private parser that accepts only exact yyyy-MM-dd text and returns
- * DateTime.MinValue otherwise. RespST007Inner, derived from RespBase, holds the record in
- * response.
+ * DateTime.MinValue otherwise. Birth and death dates can also be resolved from their partial
+ * variants (SenzaGiorno as exact yyyy-MM, SenzaGiornoMese as exact yyyy), together with a
+ * precision telling which of the three fields, if any, held a usable date. RespST007Inner,
+ * derived from RespBase, holds the record in response.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,21 @@
 {
     public class RespST007
     {
+        /// <summary>
+        /// How much of a birth or death date the response actually carries.
+        /// </summary>
+        public enum DatePrecision
+        {
+            None,
+            Year,
+            Month,
+            Day
+        }
+
+        private const string dayFormat = "yyyy-MM-dd";
+        private const string monthFormat = "yyyy-MM";
+        private const string yearFormat = "yyyy";
+
         public string codiceFiscale { get; set; }
         public string codiceFiscaleValidita { get; set; }
         public string cognome { get; set; }
@@ -35,6 +52,10 @@
         public string codiceFiscaleValiditaFlagDescrizione { get; set; }
         public string senzaNomeFlag { get; set; }
         public string senzaCognomeFlag { get; set; }
+        /// <summary>
+        /// Partial birth dates, expected as exact yyyy-MM and yyyy; nascitaDataPrecision and
+        /// nascitaDataBestAsDate fall back to them when nascitaData is missing or malformed.
+        /// </summary>
         public string nascitaDataSenzaGiorno { get; set; }
         public string nascitaDataSenzaGiornoMese { get; set; }
         public string nascitaComuneItalianoLocalita { get; set; }
@@ -45,8 +66,9 @@
         public string motivoCancellazione { get; set; }
         public string motivoCancellazioneDescr { get; set; }
         /// <summary>
-        /// Only morteData has a conversion method; the SenzaGiorno and SenzaGiornoMese variants
-        /// that follow stay as raw text.
+        /// morteDataAsDate converts only morteData; the SenzaGiorno (yyyy-MM) and SenzaGiornoMese
+        /// (yyyy) variants that follow are used by morteDataPrecision and morteDataBestAsDate,
+        /// which pick the most precise of the three that parses.
         /// </summary>
         public string morteData { get; set; }
         public string morteDataSenzaGiorno { get; set; }
@@ -96,6 +118,37 @@
             }
             return result;
         }
+        private bool tryParse(string date, string format, out DateTime result)
+        {
+            return DateTime.TryParseExact(
+                date,
+                format,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal,
+                out result);
+        }
+        /// <summary>
+        /// Tries the full date first, then the month-only and year-only variants, and reports the
+        /// first one that parses. date is the first day of the period found, or DateTime.MinValue
+        /// with DatePrecision.None when none of the three parses.
+        /// </summary>
+        private DatePrecision precisionOf(string full, string senzaGiorno, string senzaGiornoMese, out DateTime date)
+        {
+            if (this.tryParse(full, dayFormat, out date))
+            {
+                return DatePrecision.Day;
+            }
+            if (this.tryParse(senzaGiorno, monthFormat, out date))
+            {
+                return DatePrecision.Month;
+            }
+            if (this.tryParse(senzaGiornoMese, yearFormat, out date))
+            {
+                return DatePrecision.Year;
+            }
+            date = DateTime.MinValue;
+            return DatePrecision.None;
+        }
         public DateTime codiceFiscaleValiditaAsDate()
         {
             return this.parseDate(this.codiceFiscaleValidita);
@@ -104,13 +157,42 @@
         {
             return this.parseDate(this.nascitaData);
         }
+        public DatePrecision nascitaDataPrecision()
+        {
+            return this.precisionOf(this.nascitaData, this.nascitaDataSenzaGiorno, this.nascitaDataSenzaGiornoMese, out DateTime _);
+        }
+        /// <summary>
+        /// The most precise birth date available: nascitaData, else the first day of
+        /// nascitaDataSenzaGiorno's month, else 1 January of nascitaDataSenzaGiornoMese's year,
+        /// else DateTime.MinValue. Use nascitaDataPrecision to know which one it is.
+        /// </summary>
+        public DateTime nascitaDataBestAsDate()
+        {
+            this.precisionOf(this.nascitaData, this.nascitaDataSenzaGiorno, this.nascitaDataSenzaGiornoMese, out DateTime result);
+            return result;
+        }
         /// <summary>
         /// Returns DateTime.MinValue when morteData is unset or malformed; check for that value
-        /// before using the result in date arithmetic.
+        /// before using the result in date arithmetic. When only a partial death date is known,
+        /// morteDataPrecision and morteDataBestAsDate still report it.
         /// </summary>
         public DateTime morteDataAsDate()
         {
             return this.parseDate(this.morteData);
+        }
+        public DatePrecision morteDataPrecision()
+        {
+            return this.precisionOf(this.morteData, this.morteDataSenzaGiorno, this.morteDataSenzaGiornoMese, out DateTime _);
+        }
+        /// <summary>
+        /// The most precise death date available: morteData, else the first day of
+        /// morteDataSenzaGiorno's month, else 1 January of morteDataSenzaGiornoMese's year,
+        /// else DateTime.MinValue. Use morteDataPrecision to know which one it is.
+        /// </summary>
+        public DateTime morteDataBestAsDate()
+        {
+            this.precisionOf(this.morteData, this.morteDataSenzaGiorno, this.morteDataSenzaGiornoMese, out DateTime result);
+            return result;
         }
         /// <summary>
         /// Parses the death act's date separately from morteData, so the two can differ, or one can
